After panning with the right mouse and zooming with the wheel, there is no quick way back to the map in the grid editor. It is easy to drag or zoom the grid out of sight, and the only way to recentre it today is to create or open a map again, which throws away unsaved painting. I want a single key that brings the camera back over the middle of the current map and restores the zoom the editor started with. When no grid exists it should do nothing, and creating or opening a map should behave as it does now.

The camera is moved in three places today. Right-drag in Update shifts MainCamera by the negative mouse delta scaled by 0.005 times the orthographic size. The wheel changes Camera.main.orthographicSize in steps of 0.5, with no upper bound when zooming out. SetDataToScene and CreatNewMap each centre the camera over the grid. Nothing puts the view back after the user has panned or zoomed, so a grid dragged off screen can only be found again by dragging around blind or by rebuilding the map.

The centring math already exists twice, as the same three lines: SizeX and SizeY are halved with decimal division and 0.5 is subtracted, at z of -10. In SetDataToScene the comment explains the numbers, and in CreatNewMap a shorter comment says it copies that. A recentre key needs the same formula a third time, so I will move it into one private method, CenterCamera, and call it from all three places. The explanatory comment moves with it, and the line in CreatNewMap that pointed at SetDataToScene goes away because both methods now share the code. Both map paths still set the position exactly as before. The zoom is untouched there, so creating or opening a map behaves as it does now.

Position is only half of the problem, because the wheel can leave the view zoomed far in or out. The obvious reference is the orthographic size the scene starts with. I will record Camera.main.orthographicSize in Start into a private field and restore it on the key press. I read it through Camera.main because the zoom code in Update uses Camera.main, while the position code uses MainCamera. Keeping that split means the key resets the same values the mouse changed. I considered computing a size that fits the whole grid from SizeX, SizeY and the aspect ratio. That would invent a new zoom policy, and it would make the key behave differently from the view a fresh map opens in, so I am staying with the start value.

For the key I choose Home. It is free in Update, whose other keys are Ctrl+S, Delete and Space, and its meaning matches. It is checked with GetKeyDown like Delete and Space, and it goes after the Space handler, before the wheel code, which groups the keyboard handling.

The main edge case is an empty scene. After SceneReset, or before any map is made, SizeX and SizeY may still hold old values or the inspector defaults, and centring on them would point at nothing. The grid's presence is already tested elsewhere in this class through AdventureEditorCreatBlank.Instance.BlanksBg.Count, so I use the same condition: Home acts only when the count is above zero. One quirk stays as it is. The left-mouse block returns from Update early, when it hits the UI layer, inspects with no brush, or paints ground. Home pressed while the left button is held over a cell may therefore be skipped on that frame, just as Ctrl+S can be. That is existing behaviour and not something to widen here.

As examples, take a 12 by 8 map that the user has dragged to around (40, -3, -10) and zoomed out to 9.5. Today nothing brings it back. With the change, Home puts the camera at (5.5, 3.5, -10) and sets the orthographic size back to whatever Start recorded. On a 7 by 7 map the decimal halving gives 3.5, and subtracting 0.5 gives (3, 3, -10), the same as opening that map. With no grid, after the reset-map tool, Home leaves both position and zoom alone.

A test should check several things. After CreatNewMap and after SetDataToScene, the camera position is identical to the old formula for both odd and even sizes. Home restores position and size after arbitrary pan and zoom. Home is a no-op when BlanksBg is empty. The recorded default is taken once, in Start, so zooming before any map exists does not change what Home returns to.

Nothing outside this class has to change. The new method and field are private. The public members other components use, such as GroundItems, ItemList, ShowTexture, Texture and CurType, are untouched, and the save format and dropdown behaviour stay the same.

@@ -149,6 +149,10 @@
     /// In option order, so option k maps to entry k-1 because of the fixed first option.
     /// </summary>
     private List<string> _dropDownList;  // keys of config
+    /// <summary>
+    /// Orthographic size the editor starts with; the Home key brings the zoom back to it.
+    /// </summary>
+    private float _defaultOrthographicSize;
 
     private void Awake()
     {
@@ -158,6 +162,8 @@
     private void Start()
     {
         _objList = new List<GameObject>();
+        // Recorded once so Home always returns to the starting zoom.
+        _defaultOrthographicSize = Camera.main.orthographicSize;
         // The fixed first option keeps index 0 free as "no config", which OnDropDownValueChange
         // and SetDataToScene rely on.
         DropdownList.ClearOptions();
@@ -310,6 +316,16 @@
             Texture = null;
             CurType = AdventureType.None;
         }
+        // Home recentres the camera over the current map and restores the starting zoom, after
+        // panning or zooming has lost the grid; with no grid it does nothing.
+        if (Input.GetKeyDown(KeyCode.Home))
+        {
+            if (AdventureEditorCreatBlank.Instance.BlanksBg.Count > 0)
+            {
+                CenterCamera();
+                Camera.main.orthographicSize = _defaultOrthographicSize;
+            }
+        }
         
         // scale map
         if (Input.GetAxis("Mouse ScrollWheel") < 0)
@@ -600,11 +616,7 @@
         AdventureEditorCreatBlank.Instance.SizeX = SizeX;
         AdventureEditorCreatBlank.Instance.SizeY = SizeY;
         AdventureEditorCreatBlank.Instance.GoGrid();
-        // Decimal division keeps the half, so 7 gives 3.5 rather than 3. Subtracting 0.5 puts the
-        // camera midway between 0 and size-1; 12x8 gives (5.5, 3.5).
-        var posX = (decimal) SizeX / 2;
-        var posY = (decimal) SizeY / 2;
-        MainCamera.transform.position = new Vector3((float)posX - 0.5f, (float)posY - 0.5f, -10);
+        CenterCamera();
         var dic = _saveData[_dropDownList[index - 1]];
         
         foreach (var data in dic)
@@ -713,7 +725,14 @@
         AdventureEditorCreatBlank.Instance.SizeX = SizeX;
         AdventureEditorCreatBlank.Instance.SizeY = SizeY;
         AdventureEditorCreatBlank.Instance.GoGrid();
-        // Centres the camera the same way SetDataToScene does.
+        CenterCamera();
+    }
+
+    // centre the camera over the current grid, used by create, open and the Home key
+    private void CenterCamera()
+    {
+        // Decimal division keeps the half, so 7 gives 3.5 rather than 3. Subtracting 0.5 puts the
+        // camera midway between 0 and size-1; 12x8 gives (5.5, 3.5).
         var posX = (decimal) SizeX / 2;
         var posY = (decimal) SizeY / 2;
         MainCamera.transform.position = new Vector3((float) posX - 0.5f, (float) posY - 0.5f, -10);
